Users often apply one page operation to a set of pages and then want the same operation on another set, for example the same rotation or binarisation on a later batch. JobImageUtil_Class keeps nothing about the operation it has just run, so every COM client has to remember which method it called and with which settings. Let clients repeat the last successful prompted page operation on a new page set, with the same binarise or rotate settings, and ask beforehand whether there is anything to repeat. Existing clients and existing calls must behave exactly as today.

Each PagesWithPrompts method in this class is a pure forwarder. It takes the caller's arguments, replaces job_settings with job_settings.Model, adds ImagXpressControl and returns the bool that JobImageUtil hands back. The only state the object keeps between calls is the control itself. Once a call returns, the object has no trace of which operation ran or which binarise_type, rotate_mode or rotate_value it ran with.

That leaves the bookkeeping to the COM client. A client that offers "do that again on these pages" has to store an operation identifier plus the settings that go with it, and then branch over eleven methods to replay it. Two of those methods carry extra settings, and the rotation also takes an OcrUtil_Class. The wrapper already receives all of this on every call, so it is the natural place to remember it.

Take RotatePagesWithPrompts called with a RotateModes value x, a rotate_value of 90 and the page set {1, 2}. At present it calls JobImageUtil with 90, x and {1, 2}, returns the result and forgets everything. To do the same to {7, 8}, the client must supply x and 90 again itself. With the new code, if the first call returns true, a repeat with {7, 8} reaches JobImageUtil with 90, x and {7, 8}, in that same value-before-mode order.

I want to hold the remembered operation as a delegate rather than as an enum plus a bundle of settings. An enum would need a switch repeating all eleven JobImageUtil calls, and the rotation's swapped argument order would then have to be right in two places. With a delegate, the lambda that serves the ordinary call is also the one that serves the repeat, so the two cannot drift apart.

What the lambda captures matters. It should keep only plain settings, namely binarise_type for binarisation and rotate_mode with rotate_value for rotation. The app context, job, viewer, progress manager, OCR object and page set belong to the caller and may be gone by the time of a repeat, so they are parameters of the delegate and are supplied afresh each time. This also lets a client repeat an operation on a different job.

The control must not be captured either. Each lambda reads ImagXpressControl when it runs, so a repeat after CloseResources builds a fresh control, exactly as the header promises for any next operation. Storing the control inside the delegate would leave a disposed object there. For the same reason the remembered operation can safely survive CloseResources, since it holds no disposable resource.

Deskewing needs a little more than a one-line lambda, because it wraps the control in an ImageProcessor_Class for a single call. I put the using block inside the lambda, so the processor is created and disposed on every run, including a repeat. Creating it outside the lambda would hand a disposed processor to the second run.

The ref parameter imposes one language constraint: C# does not allow a lambda to capture a ref parameter. The present methods already pass page_set on without ref, so passing it by value to a private helper loses nothing, and changes made to elements still reach the caller's array. The lambda parameters also need names different from the method's own parameters, because older compilers reject the shadowing.

Next is the question of when an operation counts as the last one. I record it only after it returns true. A false result probably means that the user backed out of a prompt or that the work did not complete, and offering to repeat that would be surprising. If a rotation returns true and a despeckle then returns false, the rotation is still what gets repeated. An exception leaves the remembered operation alone too, because the assignment is never reached.

Operations on the current page stay outside this feature. They take no page_set, so there is nothing to substitute, and running one does not disturb what is remembered. Choices the user makes inside the prompts are not remembered either: the wrapper never sees them, and a repeat goes through the same JobImageUtil method, which probably prompts again. The comments on the new interface should say both things, so that a client does not promise more than it gets.

The new members cannot go on JobImageUtil_Interface, because extending a published COM interface would change what compiled clients bind to. A second interface with its own Guid avoids that. With ClassInterfaceType.None, the first interface in the base list becomes the default COM interface, so JobImageUtil_Interface has to stay first. Late-bound clients that only see the default interface will not reach the repeat members, which I accept. The summary on the class currently says clients reach it only through JobImageUtil_Interface, so it needs correcting.

Before any operation has succeeded, a repeat has nothing to do. I return false there rather than throw, in line with the bool convention of the other methods, and expose a separate property so that a client can tell this case apart and disable its menu item. The repeat takes ocr_util because the remembered operation may be a rotation; for every other operation the argument is ignored and can be null.

Existing calls should not change in any observable way. The arguments reach each JobImageUtil method in the same order, and its result comes back untouched. A null job_settings still throws NullReferenceException, and in every method except the deskew it does so before the control is read, because job.Model is evaluated before ImagXpressControl in the argument list. The comment in the brightness method describes that exception, so it should now also say that the remembered operation survives it.

Tests should pin down the sequence behaviour. A fresh object reports nothing to repeat and returns false. After a successful binarisation, a repeat passes the same binarise_type with the new page set. After a successful rotation, a repeat passes the same mode and value, plus the OcrUtil_Class given to the repeat rather than the first one. A later operation that returns false or throws leaves the earlier one in place. A repeat after CloseResources should run with a new control. JobImageUtil is static, so these probably need small real jobs rather than substitutes.

@@ -5,6 +5,8 @@
  * CloseResources disposes it. After CloseResources, the next operation builds a fresh control.
  * Every operation except EnhanceAllPages hands the shared control on. DeskewPagesWithPrompts also
  * wraps that control in an ImageProcessor_Class that lives only for that call.
+ * The last PagesWithPrompts operation that returned true is remembered together with its binarise
+ * or rotate settings, and a second COM interface lets clients repeat it on another page set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +21,51 @@
 namespace GalmeVik.Jobs
 {
     /// <summary>
-    /// ClassInterfaceType.None means COM clients reach this class only through
-    /// JobImageUtil_Interface, with no generated class interface. The fixed Guid keeps the CLSID
-    /// the same whenever the class is registered.
+    /// Repeats the last successful PagesWithPrompts operation. This is a separate interface so that
+    /// the layout of JobImageUtil_Interface stays the same for clients already compiled against it.
+    /// </summary>
+    [ComVisible(true), Guid("3F6B1C52-7D0E-4A8B-9C35-D24E81A07F96")]
+    public interface JobImageUtilRepeat_Interface
+    {
+        /// <summary>
+        /// True once a PagesWithPrompts operation has returned true on this object. Operations on
+        /// the current page do not count, because they take no page set.
+        /// </summary>
+        bool CanRepeatPagesOperation { get; }
+
+        /// <summary>
+        /// Runs the remembered operation on page_set with its original binarise or rotate settings.
+        /// Choices made inside the prompts are not remembered. ocr_util is used only when the
+        /// remembered operation is a rotation and may be null otherwise. Returns false when there
+        /// is nothing to repeat.
+        /// </summary>
+        bool RepeatLastPagesOperation(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, OcrUtil_Class ocr_util, ref int[] page_set);
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None means COM clients reach this class only through the interfaces
+    /// listed here, with no generated class interface. JobImageUtil_Interface must stay first,
+    /// because the first one is the default COM interface. The fixed Guid keeps the CLSID the same
+    /// whenever the class is registered.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("9EA66BF4-9A7E-469C-8D19-E5111A24C677")]
-    public class JobImageUtil_Class : JobImageUtil_Interface
+    public class JobImageUtil_Class : JobImageUtil_Interface, JobImageUtilRepeat_Interface
     {
         /// <summary>
         /// Null before the first operation and again after CloseResources. The ImagXpressControl
         /// property fills it on demand.
         /// </summary>
         private ImagXpress _imagXpress;
+        /// <summary>
+        /// One PagesWithPrompts operation with its settings already fixed. Everything that belongs
+        /// to the caller is a parameter, so a remembered operation keeps none of it alive.
+        /// </summary>
+        private delegate bool PagesOperation(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, OcrUtil_Class ocr_util, int[] page_set);
+        /// <summary>
+        /// Null until a PagesWithPrompts operation returns true. CloseResources leaves it alone,
+        /// because the operation reads ImagXpressControl each time it runs and holds no control.
+        /// </summary>
+        private PagesOperation _lastPagesOperation;
         /// <summary>
         /// Every interface method reads the control through this property, so the control is
         /// created by the first operation that needs one and then reused by the rest.
@@ -81,8 +116,10 @@
         bool JobImageUtil_Interface.AdjustBrightnessAndColourOfPagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
             // job_settings is dereferenced for Model before any work starts, so a null
-            // job_settings throws NullReferenceException here.
-            return JobImageUtil.AdjustBrightnessAndColourOfPagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            // job_settings throws NullReferenceException and the remembered operation is kept.
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.AdjustBrightnessAndColourOfPagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         /// <summary>
@@ -99,7 +136,9 @@
         /// </summary>
         bool JobImageUtil_Interface.BinarisePagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, JobBinariseTypes binarise_type, ref int[] page_set)
         {
-            return JobImageUtil.BinarisePagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, binarise_type, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.BinarisePagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, binarise_type, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         bool JobImageUtil_Interface.CropBordersOfCurrentPage(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager)
@@ -109,7 +148,9 @@
 
         bool JobImageUtil_Interface.CropBordersOfPagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.CropBordersOfPagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.CropBordersOfPagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         bool JobImageUtil_Interface.DeskewPagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
@@ -117,8 +158,12 @@
             // The same control is passed both directly and inside the processor. The using block
             // disposes the processor when the call returns or throws, while the control stays in
             // the field for later operations.
-            using (var image_processor = new ImageProcessor_Class(ImagXpressControl))
-                return JobImageUtil.DeskewPagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, image_processor, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                {
+                    using (var image_processor = new ImageProcessor_Class(ImagXpressControl))
+                        return JobImageUtil.DeskewPagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, image_processor, pages);
+                },
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         bool JobImageUtil_Interface.DespeckleCurrentPage(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager)
@@ -128,7 +173,9 @@
 
         bool JobImageUtil_Interface.DespecklePagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.DespecklePagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.DespecklePagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         /// <summary>
@@ -142,7 +189,9 @@
 
         bool JobImageUtil_Interface.EraseBordersOfPagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.EraseBordersOfPagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.EraseBordersOfPagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         /// <summary>
@@ -156,7 +205,9 @@
 
         bool JobImageUtil_Interface.MedianPagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.MedianPagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.MedianPagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         bool JobImageUtil_Interface.MirrorCurrentPage(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager)
@@ -166,7 +217,9 @@
 
         bool JobImageUtil_Interface.MirrorPagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.MirrorPagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.MirrorPagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         bool JobImageUtil_Interface.NegateCurrentPage(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager)
@@ -176,7 +229,9 @@
 
         bool JobImageUtil_Interface.NegatePagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.NegatePagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.NegatePagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         bool JobImageUtil_Interface.ResizeCurrentPage(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager)
@@ -186,7 +241,9 @@
 
         bool JobImageUtil_Interface.ResizePagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, ref int[] page_set)
         {
-            return JobImageUtil.ResizePagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, page_set);
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.ResizePagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set);
         }
 
         /// <summary>
@@ -205,7 +262,44 @@
         /// </summary>
         bool JobImageUtil_Interface.RotatePagesWithPrompts(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, OcrUtil_Class ocr_util, RotateModes rotate_mode, decimal rotate_value, ref int[] page_set)
         {
-            return JobImageUtil.RotatePagesWithPrompts(app_context, job_settings.Model, main_viewer, progress_manager, ImagXpressControl, ocr_util, rotate_value, rotate_mode, page_set);
+            // The lambda uses its own ocr parameter, so a repeat gets the ocr_util given to it.
+            return RunPagesOperation((context, job, viewer, progress, ocr, pages) =>
+                JobImageUtil.RotatePagesWithPrompts(context, job.Model, viewer, progress, ImagXpressControl, ocr, rotate_value, rotate_mode, pages),
+                app_context, job_settings, main_viewer, progress_manager, page_set, ocr_util);
+        }
+
+        bool JobImageUtilRepeat_Interface.CanRepeatPagesOperation
+        {
+            get { return _lastPagesOperation != null; }
+        }
+
+        /// <summary>
+        /// Only the operation and its settings come from the earlier call. The job, viewer and
+        /// page set are the ones given here, so the repeat may even target a different job.
+        /// </summary>
+        bool JobImageUtilRepeat_Interface.RepeatLastPagesOperation(AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, OcrUtil_Class ocr_util, ref int[] page_set)
+        {
+            if (_lastPagesOperation == null)
+            {
+                return false;
+            }
+
+            return RunPagesOperation(_lastPagesOperation, app_context, job_settings, main_viewer, progress_manager, page_set, ocr_util);
+        }
+
+        /// <summary>
+        /// Runs the operation and remembers it only if it returns true. After a false result or an
+        /// exception, the previously remembered operation is still the one to repeat.
+        /// </summary>
+        private bool RunPagesOperation(PagesOperation operation, AppContext app_context, Job_Class job_settings, IMainViewer main_viewer, ProgressManager progress_manager, int[] page_set, OcrUtil_Class ocr_util = null)
+        {
+            var succeeded = operation(app_context, job_settings, main_viewer, progress_manager, ocr_util, page_set);
+            if (succeeded)
+            {
+                _lastPagesOperation = operation;
+            }
+
+            return succeeded;
         }
     }
 }
